A document's signature status goes stale on screen. When signatures are added to or removed from the list a document already holds, or when an existing signature's details are filled in later, nothing bound to the last stamp date, its validity end or the days remaining is told to refresh. The flags for having signature data and for having incomplete signature data are never announced, even when the whole list is replaced. All of these should refresh whenever the signatures behind them change, so users do not judge a document by outdated values. The computed values themselves must stay as they are.

The Podpisy setter is the only place tied to the signature list that tells bindings anything. When a different collection is assigned, it raises Podpisy, PoslednaPeciatka_Datum, PeciatkaPlatnaDo and VyprsaniePlatnostiDni. The comment above the property admits the gap: adding or removing items in place raises none of them, because nothing listens to the collection. Since the type is an ObservableCollection, callers have every reason to expect that in-place changes are a supported way to work with it.

The cause is that these properties are derived. They store nothing, so no setter of their own can announce a change. Whoever owns the inputs has to do it, and the inputs are three: which collection is held, which entries it contains and in what order, and the values on those entries. Only the first is covered today.

There is a second hole in the same setter. MaUdajeOPodpise is true exactly when the list is non-null and non-empty, and MaNekompletneUdajePodpisu depends on fields of any entry, yet neither name is raised even when the whole collection is swapped. A binding that reads either flag before the signatures arrive keeps that first answer. certifikatCP is in the same position, because it is also looked up from the last signature.

Take a document given an empty collection, with a binding on MaUdajeOPodpise. The binding reads false. One signature is then added with Podpisy.Add. Under the present lines no notification leaves this object, so the binding goes on showing false although the property would now return true. Under the new lines the collection's own event arrives, the stamp names and both flags are raised, and the binding reads true.

A second example is a list of three signatures where the first lacks its timestamp certificate subject and everything else is complete. MaNekompletneUdajePodpisu is true. If that subject is filled in on the existing entry, the property would become false, but at present nobody hears of it. With the new lines, provided the entry raises a change event, that one name is announced. The stamp names stay quiet, because the first entry is not the last one and they do not depend on it.

I considered asking callers to assign a fresh collection after every modification. That works with the present setter for the three stamp names, but it pushes knowledge of this class's derived properties onto every caller, and it does nothing for a value changed on an existing entry. Listening here keeps the rule beside the properties it concerns, and callers that already assign whole collections need no change.

The listening has two levels. The collection's CollectionChanged event covers additions, removals, replacements, moves and clearing. Each entry's PropertyChanged event covers values filled in later. I attach to entries through the INotifyPropertyChanged interface rather than assuming the entry type exposes the event directly. The signature record probably raises it, as the metadata and archive records evidently do, but that should be confirmed. If it does not, collection changes still work and only the second level has no effect.

Clearing is the awkward case. An ObservableCollection reports Clear as a reset with no list of removed items, so a handler that only walks the old and new items in the event arguments would leave itself attached to every cleared entry. I therefore keep a private list of the entries I am attached to. On any collection change I detach from all of them and attach to the current contents. That is more work than an incremental update, but a document probably has only a handful of signatures, and one path that is right for every action is worth more than saving a few subscriptions.

The same list makes replacement safe. The setter detaches from the old collection and its entries before storing the new value, then attaches to the new one. A collection that is no longer held cannot trigger notifications here, and assigning null remains allowed: detaching happens and attaching is skipped. If one entry appears twice in a collection it is attached twice and later detached twice, so the bookkeeping still balances. The only cost is a repeated notification.

When an entry changes, I distinguish what depends on it. MaNekompletneUdajePodpisu looks at every entry, so it is always raised. The stamp date, validity end, remaining days and certificate come from the last entry, so they are raised only when the sender is that entry, compared by reference. I do not filter on the property name in the event arguments, because that would tie this class to the exact names the record raises, and a missed name would bring the stale display back. MaUdajeOPodpise depends only on the number of entries, so a value change never needs to raise it.

That entry handler also has to tolerate another subscriber running first. If an earlier listener to the same event replaces Podpisy with null, my handler may still be invoked from the event's existing invocation list. Checking MaUdajeOPodpise before indexing the last entry covers both null and empty, so that sequence raises the incomplete flag and does not fail.

The order in the setter is worth keeping. Podpisy still goes first, followed by PoslednaPeciatka_Datum, PeciatkaPlatnaDo and VyprsaniePlatnostiDni in their current sequence, with the further names after them. On an in-place change I do not raise Podpisy, because the reference is the same and a bound list hears the collection event by itself. The getters are untouched, so the main window's comparisons of PeciatkaPlatnaDo with DateTime.MinValue give the same answers for the same signatures.

Two limits remain. Notifications run on whatever thread modifies the list, so code that fills it in the background will raise these names there too. Bindings normally cope with that for single values, but any handwritten subscriber should be checked. VyprsaniePlatnostiDni also depends on the current time, and the passing of time still announces nothing. That would need a timer and is a separate matter from signature changes.

Tests should record the property names raised on the object. They should cover adding to an empty list, removing the last entry, clearing, and moving an entry into last place, each expecting the stamp names and both flags. Changing the last entry should raise the stamp names and the incomplete flag, while changing an earlier one should raise only the latter. The most useful negative cases are an entry changed after Clear and an old collection modified after replacement: both should raise nothing. Assigning null and then a new collection should work and leave only the new collection observed.

@@ -5,12 +5,16 @@
  * an object. The constructor taking metadata instead fetches the archive record through Nacitaj,
  * and Uloz then inserts or updates that archive record. Change notifications from both held
  * records are re-raised on this object, and the stamp properties are recomputed from the last
- * entry of Podpisy and the certificate found in DT_CertifikatyCP.Instance.
+ * entry of Podpisy and the certificate found in DT_CertifikatyCP.Instance. The object also
+ * listens to the Podpisy collection and to its entries, so a change made in place announces the
+ * properties computed from the signatures.
  */
 using PELROTIX.Core;
 using PELROTIX.TypeExtensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -101,11 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// Entries that currently have OnPodpisPropertyChanged attached. They are remembered here
+        /// because clearing the collection does not report which items were removed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _sledovane_podpisy = new List<INotifyPropertyChanged>();
+
         private ObservableCollection<Dms_Metadata_Podpisy> _podpisy;
         /// <summary>
-        /// Replacing the collection re-raises the stamp properties because they are computed from
-        /// its last entry. Adding or removing items in place raises none of them, since no
-        /// collection-changed handler is attached.
+        /// Replacing the collection, changing its items in place and changing the values of an
+        /// entry all re-raise the properties computed from the signatures. The value may be null.
+        /// The old collection and its entries are detached first, so their later changes are no
+        /// longer announced.
         /// </summary>
         public ObservableCollection<Dms_Metadata_Podpisy> Podpisy
         {
@@ -117,11 +128,14 @@
             {
                 if (_podpisy != value)
                 {
+                    OdpojPodpisy();
                     _podpisy = value;
+                    PripojPodpisy();
+
                     NotifyPropertyChanged("Podpisy");
-                    NotifyPropertyChanged("PoslednaPeciatka_Datum");
-                    NotifyPropertyChanged("PeciatkaPlatnaDo");
-                    NotifyPropertyChanged("VyprsaniePlatnostiDni");
+                    OznamZmenuPeciatky();
+                    NotifyPropertyChanged("MaUdajeOPodpise");
+                    NotifyPropertyChanged("MaNekompletneUdajePodpisu");
                 }
             }
         }
@@ -221,7 +235,9 @@
         }
 
         /// <summary>
-        /// True exactly when Podpisy is non-null and has at least one entry.
+        /// True exactly when Podpisy is non-null and has at least one entry. It is announced when
+        /// the collection is replaced or its items change, but not when only the values of an entry
+        /// change, since those cannot affect it.
         /// </summary>
         public bool MaUdajeOPodpise
         {
@@ -239,7 +255,8 @@
         /// <summary>
         /// True when any entry lacks a signing time, a timestamp time, or a timestamp certificate
         /// subject, where blank or whitespace counts as missing. Returns false for a null or empty
-        /// list, so a false result does not imply MaUdajeOPodpise.
+        /// list, so a false result does not imply MaUdajeOPodpise. Every entry counts here, so a
+        /// change of any of them announces this property, not only a change of the last one.
         /// </summary>
         public bool MaNekompletneUdajePodpisu
         {
@@ -281,6 +298,93 @@
             Dms_Metadata = dms_metadata;
 
             Nacitaj();
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the current collection and its entries; does nothing when
+        /// Podpisy is null.
+        /// </summary>
+        private void PripojPodpisy()
+        {
+            if (_podpisy != null)
+            {
+                _podpisy.CollectionChanged += OnPodpisyCollectionChanged;
+                PripojPolozkyPodpisov();
+            }
+        }
+
+        /// <summary>
+        /// Must run before _podpisy is overwritten, while the old collection is still reachable.
+        /// </summary>
+        private void OdpojPodpisy()
+        {
+            if (_podpisy != null)
+            {
+                _podpisy.CollectionChanged -= OnPodpisyCollectionChanged;
+                OdpojPolozkyPodpisov();
+            }
+        }
+
+        private void PripojPolozkyPodpisov()
+        {
+            foreach (object podpis in _podpisy)
+            {
+                INotifyPropertyChanged sledovany = podpis as INotifyPropertyChanged;
+
+                if (sledovany != null)
+                {
+                    sledovany.PropertyChanged += OnPodpisPropertyChanged;
+                    _sledovane_podpisy.Add(sledovany);
+                }
+            }
+        }
+
+        private void OdpojPolozkyPodpisov()
+        {
+            foreach (INotifyPropertyChanged sledovany in _sledovane_podpisy)
+            {
+                sledovany.PropertyChanged -= OnPodpisPropertyChanged;
+            }
+
+            _sledovane_podpisy.Clear();
+        }
+
+        /// <summary>
+        /// Raises the properties computed from the last entry of Podpisy.
+        /// </summary>
+        private void OznamZmenuPeciatky()
+        {
+            NotifyPropertyChanged("PoslednaPeciatka_Datum");
+            NotifyPropertyChanged("PeciatkaPlatnaDo");
+            NotifyPropertyChanged("VyprsaniePlatnostiDni");
+            NotifyPropertyChanged("certifikatCP");
+        }
+
+        /// <summary>
+        /// Re-attaches all entries on every action, which also covers Clear, where the event
+        /// carries no removed items.
+        /// </summary>
+        private void OnPodpisyCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OdpojPolozkyPodpisov();
+            PripojPolozkyPodpisov();
+
+            OznamZmenuPeciatky();
+            NotifyPropertyChanged("MaUdajeOPodpise");
+            NotifyPropertyChanged("MaNekompletneUdajePodpisu");
+        }
+
+        /// <summary>
+        /// The stamp properties depend only on the last entry, so they are raised only for it.
+        /// </summary>
+        private void OnPodpisPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (MaUdajeOPodpise && object.ReferenceEquals(sender, Podpisy[Podpisy.Count - 1]))
+            {
+                OznamZmenuPeciatky();
+            }
+
+            NotifyPropertyChanged("MaNekompletneUdajePodpisu");
         }
 
         /// <summary>
